Moving through the ability buttons with the up and down actions gets stuck on the first one the player cannot use. If the next ability costs more than the available points, each press plays the fail sound and the selection stays put; if its button is hidden, nothing happens at all. A usable ability beyond it cannot be reached this way. Up and down should pass over unaffordable and hidden abilities, including when nothing is selected yet. When no usable ability is left in that direction, the HUD should return to its default mode, as at the end of the list. Direct ability keys must behave as before.

Today the up and down handlers work purely by position. With an ability selected they find its index, take the index one below or one above, and pass it to ActionAbility as long as it lies inside the list. With nothing selected, up passes the last index and down passes 0. None of these paths asks whether the button at that index can actually be used.

That question is only asked inside ActionAbility, which ignores a button that is not active in the hierarchy and plays "aafail" for one that costs more than the player's evoPoints. In both cases the HUD mode does not change, so the selection does not move either. The next press starts from the same index, computes the same neighbour and fails in the same way. For a player who relies on up and down, one expensive ability blocks everything behind it.

Take three visible buttons costing 5, 20 and 8, with 10 points and the first one selected. Pressing down computes index 1, ActionAbility compares 10 with 20, plays the fail sound and returns, and it does so on every further press. With the search in place, down starts looking at index 1, rejects it, accepts index 2 because 10 covers 8, and passes 2 on. In the same way, with costs 5, 8 and 20 and nothing selected, up currently tries index 2 and fails; afterwards it lands on index 1.

I want one small search that takes a starting index and a step of 1 or -1 and returns the first usable index, or -1 when it runs off either end. Both handlers need the same walk and differ only in direction, so this avoids two nearly identical inner loops. The alternative of letting ActionAbility move on by itself when it meets an unaffordable button is worse: the direct ability keys go through it too, and pressing the key for a specific ability must never select a different one.

The rule for affordability should exist only once. If the search had its own copy of the comparison, a later change to one copy could make navigation offer a button that ActionAbility then refuses, which is exactly the dead end I am removing. So the cost comparison moves into a helper that both use. The boundary stays where it is: the present check refuses when evoPoints is less than the cost, so the helper accepts when it is greater or equal, and a player with exactly enough points can still use the ability.

When an ability is selected and nothing usable lies further on, the search returns -1 and the handler calls Default, just as it does now when it steps past the end. This is a visible difference, because an unaffordable last neighbour used to give the fail sound and keep the mode. I think leaving the mode is right here: skipped buttons should count as absent for navigation, and the next press in the same direction then starts again from the opposite end of the list.

With nothing selected and nothing usable, there is no mode to leave, and silence would be a poor answer. There I fall back to the index used today, so ActionAbility still plays "aafail" for a visible button the player cannot afford. An empty list is safe as well: going up, the search starts at -1 and never enters its loop, and Mathf.Max still turns the fallback into 0, which ActionAbility rejects as out of range.

A test should pin down skipping in both directions over an unaffordable and over a hidden button, the exact-cost case, the return to default when nothing usable remains, and the fail sound when nothing is selected and every visible ability is too expensive. It should also confirm that a direct key for an unaffordable ability still fails without selecting a neighbour. The signatures of the handlers and of ActionAbility stay the same, and the screens that add abilities or ask for a refresh need no change.

@@ -175,9 +175,11 @@
 
         if (this.currentAbility == null)
         {
-            // With nothing selected, moving up starts at the last button. Max with 0 gives index 0
-            // for an empty list, and ActionAbility then rejects it.
-            this.ActionAbility(type, Mathf.Max(this.abilityButtons.Count - 1, 0));
+            // With nothing selected, moving up starts at the last usable button. If there is none,
+            // the last button is tried anyway so that ActionAbility can play the fail sound. Max
+            // with 0 gives index 0 for an empty list, and ActionAbility then rejects it.
+            int last = this.FindUsableAbility(this.abilityButtons.Count - 1, -1);
+            this.ActionAbility(type, last >= 0 ? last : Mathf.Max(this.abilityButtons.Count - 1, 0));
             return;
         }
 
@@ -186,13 +188,14 @@
         {
             if (this.abilityButtons[i] == this.currentAbility)
             {
-                int num = i - 1;
+                int num = this.FindUsableAbility(i - 1, -1);
                 if (num >= 0)
                 {
                     this.ActionAbility(type, num);
                     return;
                 }
 
+                // No usable button is left above the current one.
                 ((CHUDScreen)this.gameScreen).Default();
                 return;
             }
@@ -205,10 +208,12 @@
 		{
 			return;
 		}
-		// With nothing selected, moving down starts at the first button.
+		// With nothing selected, moving down starts at the first usable button. If there is none,
+		// the first button is tried anyway so that ActionAbility can play the fail sound.
 		if (currentAbility == null)
 		{
-            ActionAbility(type, 0);
+			int first = this.FindUsableAbility(0, 1);
+			this.ActionAbility(type, first >= 0 ? first : 0);
 			return;
 		}
 
@@ -216,19 +221,43 @@
 		{
 			if (this.abilityButtons[i] == this.currentAbility)
 			{
-				int num = i + 1;
-				if (num < this.abilityButtons.Count)
+				int num = this.FindUsableAbility(i + 1, 1);
+				if (num >= 0)
 				{
                     this.ActionAbility(type, num);
 					return;
 				}
 
+				// No usable button is left below the current one.
 				((CHUDScreen)this.gameScreen).Default();
 				return;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Walks the buttons from start in the direction of step (1 or -1) and returns the index of the
+	/// first one that is visible and affordable, or -1 if there is none.
+	/// </summary>
+	private int FindUsableAbility(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < this.abilityButtons.Count; i += step)
+		{
+			AbilityButton abilityButton = this.abilityButtons[i];
+			if (abilityButton.gameObject.activeInHierarchy && this.CanAfford(abilityButton))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool CanAfford(AbilityButton button)
+	{
+		Disease disease = CGameManager.localPlayerInfo.disease;
+		return disease.evoPoints >= CGameManager.GetActiveAbilityCost(button.abilityType, disease);
+	}
+
 	private void ActionAbility(CActionManager.ActionType type, int id)
 	{
 		// Ids beyond the current buttons are ignored, so slot 3 does nothing while only two
@@ -240,14 +269,12 @@
 
         if (type == CActionManager.ActionType.Down)
 		{   
-            Disease disease = CGameManager.localPlayerInfo.disease;
 			AbilityButton abilityButton = this.abilityButtons[id];
 			// Buttons hidden in the hierarchy cannot be triggered from keys.
 			if (abilityButton.gameObject.activeInHierarchy)
 			{
-				int activeAbilityCost = CGameManager.GetActiveAbilityCost(abilityButton.abilityType, CGameManager.localPlayerInfo.disease);
 				// Unaffordable abilities only play the fail sound; the HUD mode is left unchanged.
-				if (disease.evoPoints < activeAbilityCost)
+				if (!this.CanAfford(abilityButton))
 				{
 					CSoundManager.instance.PlaySFX("aafail", false, 1f);
 					return;
